The device watcher service does not shut down promptly or cleanly. Both watch loops check for cancellation only after their current wait, so a stop request can sit unanswered for a whole ping interval. The device-id wait has the same problem. Meanwhile the service blocks a thread in a synchronous wait-all that throws as soon as the host stops, while the loops keep running in the background. The two loops are also copies of each other. Stopping should end every wait at once, finish without an exception and still log that the watcher stopped.

Today ExecuteAsync builds the shared watcher and polls GlobalData.DeviceId every five seconds. It then starts BasicDeviceHeartbeat and BasicDeviceLimits and parks on Task.WaitAll(tasks, stoppingToken). Each loop is a do/while that checks the gating flags, awaits one call on the watcher, logs any exception and then sleeps. It sleeps for TimeSpan.FromSeconds(GlobalData.PingedDevicesTimeStamp) while working, or for 400 ms while idle. None of these Task.Delay calls receives the stopping token. The loop condition !stoppingToken.IsCancellationRequested is evaluated only after the sleep.

Take PingedDevicesTimeStamp as 30 and let the host stop two seconds into a working wait. The heartbeat loop sleeps about 28 more seconds, re-checks the token and ends, and the limits loop does the same. On the ExecuteAsync side, Task.WaitAll with a token does not wait for the loops at all. It throws OperationCanceledException as soon as the token fires. ExecuteAsync therefore faults with a cancellation exception and never writes "welreTix.Agent BasicDeviceWatcher stopped.". For up to half a minute, two orphaned loops still call into a watcher whose host is tearing down. The five-second device-id poll is the same in miniature: a stop during that wait goes unnoticed until the five seconds are over.

There is a second cost. Task.WaitAll is a blocking call inside an async method. Once the awaits before it have yielded, ExecuteAsync runs on a thread-pool thread, and that thread stays blocked for the whole life of the service. That is needless in a worker that otherwise only awaits.

The two loop bodies differ in only two things: which watcher method they call, and the word in the error message. Fixing cancellation twice in copied code is how the two copies drift apart. So I want the loop written once. I will add a private RunWatchLoop that takes a name, a Func<Task> for the work and the stopping token. BasicDeviceHeartbeat and BasicDeviceLimits stay as the named entry points and simply hand their watcher call to it. They keep their names and signatures. They are private, but keeping them means the log names and the Task list in ExecuteAsync read as before.

For the waits I want one small helper, DelayAsync. It awaits Task.Delay(delay, stoppingToken) and returns true when the full delay passed, or false when the token cancelled it, by catching OperationCanceledException, which TaskCanceledException derives from. I considered letting the cancellation exception escape the loops and catching it once in ExecuteAsync. But awaiting Task.WhenAll would rethrow only the first loop's exception, and the other loop's exception would be seen only in the aggregate. A boolean keeps the loops ending as normal completed tasks, which is what a stop is. I also considered CancellationToken.WaitHandle or a linked token source, but both are heavier than a delay that already accepts a token.

Inside RunWatchLoop the structure becomes a while loop that checks the token first. The branch on GlobalData.BasicDeviceWatcherTaskRunning and GlobalData.IsGateway now only chooses the delay: PingedDevicesTimeStamp seconds after a work pass, 400 ms when idle. A single DelayAsync call follows, and if it reports cancellation the loop breaks. The work call keeps its catch of System.Exception with the same message text. "welreTix.Agent " + name + " EX: " + ex gives exactly "welreTix.Agent BasicDeviceHeartbeat EX: …" and "welreTix.Agent BasicDeviceLimits EX: …" as before.

I add one filtered catch ahead of it: OperationCanceledException when the stopping token is cancelled. The watcher is constructed with stoppingToken, so it probably uses that token internally. A cancellation thrown out of WatchDevices or Watch during shutdown is then the expected way out, not an error to log, and the loop breaks. An OperationCanceledException while the token is not cancelled still falls through to the general catch and is logged as today.

In ExecuteAsync the device-id poll now waits through DelayAsync with TimeSpan.FromMilliseconds(5000). A false return from it replaces the separate IsCancellationRequested check and returns as before, still before the "No Device ID" line is logged. Task.WaitAll becomes await Task.WhenAll(tasks), so no thread is blocked. Because both loops now end promptly on cancellation, waiting for them is what we actually want: the "stopped" line is written once both loops really are finished, not while they still run.

I wrap the await in a catch of OperationCanceledException filtered on the stopping token as a safety net, so no cancellation exception faults the service on shutdown. I keep the "Task.WaitAll" log text unchanged, since log texts may be searched for.

There are some edge cases. Switching from do/while to a while loop means that if the token is already cancelled when the loops start, neither loop runs a pass. Before, each did one full pass, including the watcher call and a possible 30-second sleep, before noticing. Running work for a service that is already stopping is not something worth preserving. A zero PingedDevicesTimeStamp still gives a zero delay, as before. A negative value still makes Task.Delay throw ArgumentOutOfRangeException outside the work try, which faults that loop just as it does now. With WhenAll the exception then surfaces from ExecuteAsync once the other loop ends, much as WaitAll surfaced it in an AggregateException. I leave that unchanged on purpose. Validating the interval is a separate question from shutdown.

Another behaviour worth noting is that when one loop faults, WhenAll still waits for the other, which runs until cancellation. That matches WaitAll. Changes to BasicDeviceWatcherTaskRunning, IsGateway and PingedDevicesTimeStamp are still read fresh on every pass, because the delay is computed inside the loop and the watcher call is a lambda that reads GlobalData.BasicDeviceWatcher at call time.

The comments need to follow. The summary on BasicDeviceHeartbeat says cancellation ends the loop only after the current wait, which will no longer be true. It is rewritten to say the call goes through the shared loop and that cancellation ends the wait at once. The summary on BasicDeviceLimits only claims the same gating and schedule, which still holds. The comment above the device-id poll and the one above the wait for both loops are updated to match the new behaviour. RunWatchLoop and DelayAsync get summaries of their own in the same style.

Nothing outside the class changes. The service is still registered with AddHostedService<BasicDeviceWatcherService>(), and the constructor is untouched. GlobalData is written exactly as before: the watcher, BasicDeviceWatcherTaskDelay and BasicDeviceWatcherTaskRunning. No new imports are needed: OperationCanceledException, TimeSpan and Func<Task> come from System, and CancellationToken is already in use unqualified.

A test should pin down the shutdown timing. Set PingedDevicesTimeStamp to 30 with both flags true, let one pass run, then cancel the token. ExecuteAsync should complete within a small fraction of a second, without throwing, and with "stopped" logged. Today it throws OperationCanceledException immediately and the loops linger for up to 30 seconds. A second case should cancel during the device-id poll and expect a prompt return with no "No Device ID" line. A third should check that a watcher call throwing OperationCanceledException after cancellation produces no error log. The same exception without cancellation should still be logged under the loop's name and the loop should continue.

@@ -47,12 +47,11 @@
             
             do
             {
-                // Polls every 5 seconds; cancellation is checked only after each wait.
+                // Polls every 5 seconds; a cancellation ends the current wait at once.
                 if (GlobalData.DeviceId != Guid.Empty)
                     break;
 
-                await Task.Delay(5000);
-                if (stoppingToken.IsCancellationRequested)
+                if (!await DelayAsync(TimeSpan.FromMilliseconds(5000), stoppingToken))
                     return;
                 _logger.LogInformation("welreTix.Agent BasicDeviceWatcher No Device ID");
             }
@@ -70,73 +69,94 @@
             var tasks = new List<Task>() { BasicDeviceHeartbeat(stoppingToken), BasicDeviceLimits(stoppingToken) };
 
             _logger.LogInformation("welreTix.Agent BasicDeviceWatcher Task.WaitAll");
-            // Waits synchronously for both loops to finish, or stops waiting once stoppingToken is
-            // cancelled.
-            Task.WaitAll(tasks, stoppingToken);
+            // Waits asynchronously for both loops to finish; each loop ends on its own as soon as
+            // stoppingToken is cancelled, so the stop is logged only once both have really ended.
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+            }
 
             _logger.LogInformation("welreTix.Agent BasicDeviceWatcher stopped.");
 
         }
 
         /// <summary>
-        /// Each pass calls WatchDevices, logs any exception and keeps looping, then waits
-        /// GlobalData.PingedDevicesTimeStamp seconds (a value of 30 gives a 30-second interval);
-        /// cancellation ends the loop only after the current wait.
+        /// Each pass calls WatchDevices through RunWatchLoop, logs any exception and keeps looping,
+        /// then waits GlobalData.PingedDevicesTimeStamp seconds (a value of 30 gives a 30-second
+        /// interval); cancellation ends the current wait and the loop at once.
         /// </summary>
-        private async Task BasicDeviceHeartbeat(CancellationToken stoppingToken)
+        private Task BasicDeviceHeartbeat(CancellationToken stoppingToken)
         {
-            do
-            {
-                if (GlobalData.BasicDeviceWatcherTaskRunning && GlobalData.IsGateway)
-                {
-                    try
-                    {
-                        await GlobalData.BasicDeviceWatcher.WatchDevices();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _logger.LogError("welreTix.Agent BasicDeviceHeartbeat EX: " + ex);
-                    }
-
-                    await Task.Delay(TimeSpan.FromSeconds(GlobalData.PingedDevicesTimeStamp));
-                }
-                else
-                {
-                    await Task.Delay(400);
-                }
-
-            }
-            while (!stoppingToken.IsCancellationRequested);
+            return RunWatchLoop("BasicDeviceHeartbeat", () => GlobalData.BasicDeviceWatcher.WatchDevices(), stoppingToken);
         }
 
         /// <summary>
         /// Same gating and schedule as BasicDeviceHeartbeat, but calls Watch; both loops read
         /// PingedDevicesTimeStamp, so they run at the same interval.
         /// </summary>
-        private async Task BasicDeviceLimits(CancellationToken stoppingToken)
+        private Task BasicDeviceLimits(CancellationToken stoppingToken)
         {
-            do
+            return RunWatchLoop("BasicDeviceLimits", () => GlobalData.BasicDeviceWatcher.Watch(), stoppingToken);
+        }
+
+        /// <summary>
+        /// Shared loop behind BasicDeviceHeartbeat and BasicDeviceLimits. While
+        /// GlobalData.BasicDeviceWatcherTaskRunning and GlobalData.IsGateway are true it runs the
+        /// given work, logs any exception under the given name and keeps looping, then waits
+        /// GlobalData.PingedDevicesTimeStamp seconds; otherwise it idles in 400 ms steps. Every wait
+        /// observes stoppingToken, so cancellation ends the loop at once, and a cancellation raised
+        /// by the work itself during shutdown ends it quietly.
+        /// </summary>
+        private async Task RunWatchLoop(string name, Func<Task> work, CancellationToken stoppingToken)
+        {
+            while (!stoppingToken.IsCancellationRequested)
             {
+                TimeSpan delay;
                 if (GlobalData.BasicDeviceWatcherTaskRunning && GlobalData.IsGateway)
                 {
                     try
                     {
-                        await GlobalData.BasicDeviceWatcher.Watch();
+                        await work();
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        break;
                     }
                     catch (System.Exception ex)
                     {
-                        _logger.LogError("welreTix.Agent BasicDeviceLimits EX: " + ex);
+                        _logger.LogError("welreTix.Agent " + name + " EX: " + ex);
                     }
 
-                    await Task.Delay(TimeSpan.FromSeconds(GlobalData.PingedDevicesTimeStamp));
+                    delay = TimeSpan.FromSeconds(GlobalData.PingedDevicesTimeStamp);
                 }
                 else
                 {
-                    await Task.Delay(400);
+                    delay = TimeSpan.FromMilliseconds(400);
                 }
 
+                if (!await DelayAsync(delay, stoppingToken))
+                    break;
             }
-            while (!stoppingToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns true, or returns false as soon as stoppingToken is
+        /// cancelled.
+        /// </summary>
+        private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
     }
